Importing an inventory or a catalog from a file writes straight over the saved state. If the user picks the wrong file, such as an older export or another account's, the pledges, ships and upgrades they had are gone, and so is the catalog they had accepted. There is no way back except re-running a full import from the site. Before a file import replaces saved data, the state as it stood should be kept aside. The dashboard should be able to see whether such a copy exists and when it was taken, bring it back, and throw it away.

Today the store keeps exactly one file, state.json in the Data folder. The two import paths, ImportSnapshotFile and ImportCatalogFile, parse the chosen file and apply it to State. They then call Save, which rewrites state.json with File.WriteAllText. A complete snapshot goes through ApplySnapshot with complete set to true. That copies every top-level key of the file over State and drops partialInventory. A catalog goes through AdoptGoodCatalog, which replaces State["catalog"] whenever the new one has a named model. Both checks only reject files that are malformed. A well-formed but wrong file is accepted, saved, and the previous values are lost.

Take a concrete case. The saved state holds pledges [A, B] and the user imports a file whose pledges are [C]. Under the present lines, State["pledges"] becomes [C], state.json is rewritten, and A and B exist nowhere on disk. The same holds for a catalog: importing a stale catalog file overwrites the fresh one fetched from the site.

What I want is an undo that rests on this store's own job, which is persisting the state. Before a file import saves, the state as it stood in memory gets written to a second file beside the first, state.backup.json, using the same Json.Encode as Save. Under the new lines, the example leaves state.json with [C] and state.backup.json with [A, B]. A restore then puts [A, B] back into State and saves it.

I take the copy from the in-memory State and not by copying state.json on disk. The in-memory state can be ahead of the file, since Progress, SetProbe and MergeLocal only change State until someone calls Save. The user means to go back to what they last saw, and the file on disk may not match that.

Ordering matters for the promise the import comment makes, that a file failing the snapshot check changes nothing. So each import encodes State into a string first, then parses and applies the file, and only after that succeeds writes the backup and calls Save. If Json.Parse, ValidateSnapshot or AdoptGoodCatalog rejects the file, the exception or refusal comes before WriteBackup. Then neither state.json nor an earlier good backup is touched. ApplySnapshot validates before it mutates anything, and AdoptGoodCatalog returns false before assigning. An early encoded string therefore always describes the pre-import state. I extend that comment to say the backup is left alone too.

Restoring swaps rather than discards. The state being replaced becomes the new backup, so a second restore undoes the first. That costs one extra write and spares the user a second way of losing data. The backup file is parsed before anything is written. An unreadable backup throws from Json.Parse and leaves both files and State as they were. A missing backup throws an exception with a French message, in the same style as the catalog refusal "Catalogue non reconnu : aucun modèle nommé.".

One subtlety is the transient keys. progress and probe describe the running session: the current phase and whether the browser is logged in right now. Restoring an old snapshot of them would show a stale login state until the next probe. So the restore carries the current progress and probe values over into the restored dictionary when they exist. Everything else, including forceImport, plans, keptShips, catalog and profile, comes back as it was.

I considered making the backup a second key inside state.json, such as a "previous" entry. That would change the stored format that the dashboard reads through the "state" method, and it would double the payload returned on every state call. A separate file leaves state.json and everything that reads it exactly as it is today. I also considered backing up inside Save itself. But Save runs for progress updates and probes too, and each of those would overwrite the useful pre-import copy with a near-identical one.

Beyond restoring, the dashboard needs to know whether there is anything to restore and how old it is. A HasBackup property answers from File.Exists. BackupTakenAt returns the backup's last write time in UTC, or null when there is none, so the dashboard can offer the button only when it means something. DiscardBackup deletes the file when the user is satisfied with the import. File.Delete on a missing file does not throw, so discarding twice is harmless. WriteBackup creates the folder first, just as Save does, so an import into a fresh Data folder works.

Callers keep what they get. ImportSnapshot and ImportCatalog still return State after saving, or null when the dialog is cancelled. They still throw the same exceptions for bad files. The constructor still loads only state.json. The class summary says the state is one JSON file, which stops being the whole truth, so I mend it to mention the backup beside it. Wiring the new methods into the dashboard's method dispatch is a separate step in the form. The store only has to offer them.

A test should pin down several things. After importing a valid snapshot over a state with pledges, the backup parses to the old pledges and HasBackup is true. An invalid snapshot file leaves an existing backup byte for byte unchanged. Two restores in a row return to the imported state. A restore keeps the current probe, not the one stored in the backup. Restoring with no backup throws and leaves State untouched.

@@ -7,17 +7,21 @@
 namespace TORTELIN
 {
     /// <summary>
-    /// The saved state: one JSON file in the Data folder, loaded at start.
+    /// The saved state: one JSON file in the Data folder, loaded at start. Before an import from a
+    /// file replaces part of it, the state as it stood is written beside it as a backup, which
+    /// <see cref="RestoreBackup"/> brings back.
     /// </summary>
     public sealed class StateStore
     {
         private readonly string folder;
         private readonly string path;
+        private readonly string backupPath;
 
         public StateStore(string folder)
         {
             this.folder = folder;
             path = Path.Combine(folder, "state.json");
+            backupPath = Path.Combine(folder, "state.backup.json");
             State = File.Exists(path) ? Json.Parse(File.ReadAllText(path)) : new Dictionary<string, object>();
         }
 
@@ -36,6 +40,19 @@
         public bool Forced { get { return Json.Get(State, "forceImport") is bool && (bool)Json.Get(State, "forceImport"); } }
 
         public bool CatalogAccepted { get { return Json.Get(State, "catalog") != null; } }
+
+        /// <summary>
+        /// True when a state saved before an import from a file can be brought back.
+        /// </summary>
+        public bool HasBackup { get { return File.Exists(backupPath); } }
+
+        /// <summary>
+        /// When the backup was written (UTC), or null when there is none.
+        /// </summary>
+        public DateTime? BackupTakenAt
+        {
+            get { return File.Exists(backupPath) ? File.GetLastWriteTimeUtc(backupPath) : (DateTime?)null; }
+        }
 
         public void Progress(string phase, string message, int pages)
         {
@@ -115,6 +132,34 @@
             Save();
         }
 
+        /// <summary>
+        /// Brings back the state saved before the last import from a file. The state it replaces
+        /// becomes the backup in turn, so a second call undoes the first. The progress and probe of
+        /// the running session are kept. A missing or unreadable backup changes nothing.
+        /// </summary>
+        public object RestoreBackup()
+        {
+            if (!File.Exists(backupPath))
+                throw new Exception("Aucune sauvegarde à restaurer.");
+            var previous = Json.Parse(File.ReadAllText(backupPath));
+            foreach (var key in new[] { "progress", "probe" })
+            {
+                if (State.ContainsKey(key)) previous[key] = State[key];
+            }
+            WriteBackup(Json.Encode(State));
+            State = previous;
+            Save();
+            return State;
+        }
+
+        /// <summary>
+        /// Forgets the backup once the import it guards is trusted.
+        /// </summary>
+        public void DiscardBackup()
+        {
+            File.Delete(backupPath);
+        }
+
         public object ImportSnapshot()
         {
             string file = PickFile("Inventaire TORTELIN (*.json)|*.json");
@@ -141,20 +186,30 @@
             }
         }
 
-        /// <summary>
-        /// A file that fails the snapshot check changes nothing.
+        private void WriteBackup(string text)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(backupPath, text);
+        }
+
+        /// <summary>
+        /// A file that fails the snapshot check changes nothing, not even the backup.
         /// </summary>
         private object ImportSnapshotFile(string file)
         {
+            string previous = Json.Encode(State);
             ApplySnapshot(Json.Parse(File.ReadAllText(file)), true);
+            WriteBackup(previous);
             Save();
             return State;
         }
 
         private object ImportCatalogFile(string file)
         {
+            string previous = Json.Encode(State);
             if (!AdoptGoodCatalog(Json.Parse(File.ReadAllText(file)), null))
                 throw new Exception("Catalogue non reconnu : aucun modèle nommé.");
+            WriteBackup(previous);
             Save();
             return State;
         }
